The music and sound switches do not respect what is actually playing. Switching music on starts a non-looping background track again even after it has played to its end, and this happens even when music was already on. Switching sound off leaves effects that are already playing to run out, although the player has just asked for silence. A finished non-looping track should stay finished. Music that the switch cut short, or that was requested while music was off, should still start when it is switched on, as should looping music. Switching sound off should silence running effects at once.

The music setter stores the preference and then acts on the background source. When the value is false it stops the source. When the value is true it plays the source whenever a clip is set and nothing is playing. The sound setter only writes its preference and never touches a source. Both come down to the same fault: the switch does not take account of what is in progress at the moment it is thrown.

On the music side the cause is the test `bgSource.clip != null && !bgSource.isPlaying`. A source can be idle for two different reasons: the switch stopped it, or a track without loop simply reached its end. The clip remains assigned in both cases, so the condition cannot tell them apart and treats a finished track as one waiting to resume. Assigning true while music is already on goes through the same branch, because the setter does not ask whether the value has changed. The settings panel assigns a state directly, so a control that merely repeats its current value would be enough to trigger it.

Take `PlayBg("intro", false)` with music on, and let the track end. If `isMusicEnable` is then set to true, the present condition sees a clip and an idle source, so the intro starts over. With the new lines the source is idle, it does not loop and nothing was held back, so it stays silent. Switching music off and on after the end gives the same two results: a replay today, silence afterwards.

Ignoring assignments that do not change the value would be a smaller step, but it would cover only the repeated true. A real off and on after the track has ended would still replay it. Clearing the clip at the end would need something to watch for that moment, which is a lot of machinery for one question. What is missing is a single fact: whether the switch has kept the current music from running its course. I keep that in one boolean, `m_BgHeldBack`, and leave the stored preferences as they are.

The flag becomes true in two situations. In `HoldBg` it is set if the source is playing just before it is stopped, so an interrupted track is remembered and a finished one is not. In `PlayBg` it takes the opposite of the switch each time a track is chosen, so a track requested while music is off is still owed to the player, and a new track started with music on drops any leftover from the previous one. `ReleaseBg` clears it once playback has been started again, so a resumed track that later ends counts as finished.

Switching off twice in a row needs care. On the second call the source is already idle, and writing the flag straight from `isPlaying` would wipe out the memory of the first call. That is why `HoldBg` only ever raises the flag. So `PlayBg("intro", false)` followed by false, false and true while the intro is still running plays the intro again, from its start as it does today, since I still use `Stop` and `Play` rather than pausing.

Looping music has no end of its own, so there is nothing to distinguish. `ReleaseBg` lets it through whenever a clip is set and the source is idle, which is exactly the present condition. Its behaviour therefore does not depend on the flag at all. The checks for a missing clip and for a source that is already playing also stay, so setting true during playback does not restart anything.

For sound, setting false while a long effect is running currently changes only the stored number, and the effect carries on. The new setter also stops `m_SoundSource`. The effects probably all share that one source, so a single stop should silence overlapping ones too; that is worth confirming by ear. The field may still be empty if no effect has been played yet, and I check for that rather than create a source only to stop it. Switching sound back on does not revive the silenced effects, because an effect belongs to the moment that caused it. The sound page assigns the negated result of its control, so it gains this without any change of its own.

A play mode test should pin down the music cases with a short clip: ended then set to true, ended then off and on, interrupted then on, off twice then on, and requested while off then on. Only the first two should stay silent. A looping clip should resume after off and on. For sound, a long effect should stop when the switch goes off, and switching off before any effect has been played should pass quietly. The class summary promises that music switched on plays again, so it has to state the exception and the new effect of the sound switch.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Plays the background music and sound effects by resource name. The music and sound
-    /// switches are kept in PlayerPrefs; music switched off stops, switched on plays again.
+    /// switches are kept in PlayerPrefs; music switched off stops, switched on plays again
+    /// unless it is a track without loop that has already come to its end. Sound switched
+    /// off also silences the effects that are still playing.
     /// </summary>
     public class AudioMgr : TMonoSingleton<AudioMgr>
     {
@@ -14,6 +16,12 @@
         private AudioSource m_BgSource;
         private AudioSource m_SoundSource;
 
+        /// <summary>
+        /// True when the music switch has kept the current track from playing to its end:
+        /// it was cut short, or it was asked for while music was off.
+        /// </summary>
+        private bool m_BgHeldBack;
+
         public bool isMusicEnable
         {
             get { return PlayerPrefs.GetInt(MUSIC_KEY, 1) == 1; }
@@ -22,11 +30,11 @@
                 PlayerPrefs.SetInt(MUSIC_KEY, value ? 1 : 0);
                 if (!value)
                 {
-                    bgSource.Stop();
+                    HoldBg();
                 }
-                else if (bgSource.clip != null && !bgSource.isPlaying)
+                else
                 {
-                    bgSource.Play();
+                    ReleaseBg();
                 }
             }
         }
@@ -34,7 +42,14 @@
         public bool isSoundEnable
         {
             get { return PlayerPrefs.GetInt(SOUND_KEY, 1) == 1; }
-            set { PlayerPrefs.SetInt(SOUND_KEY, value ? 1 : 0); }
+            set
+            {
+                PlayerPrefs.SetInt(SOUND_KEY, value ? 1 : 0);
+                if (!value && m_SoundSource != null)
+                {
+                    m_SoundSource.Stop();
+                }
+            }
         }
 
         private AudioSource bgSource
@@ -50,7 +65,31 @@
         }
 
         /// <summary>
-        /// Does nothing when no name is given.
+        /// Stops the music. A track that is cut short is remembered, a finished one is not.
+        /// </summary>
+        private void HoldBg()
+        {
+            if (bgSource.isPlaying)
+            {
+                m_BgHeldBack = true;
+            }
+            bgSource.Stop();
+        }
+
+        /// <summary>
+        /// Starts the music again, except a track without loop that has played to its end.
+        /// </summary>
+        private void ReleaseBg()
+        {
+            if (bgSource.clip != null && !bgSource.isPlaying && (bgSource.loop || m_BgHeldBack))
+            {
+                bgSource.Play();
+                m_BgHeldBack = false;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when no name is given. While music is off the track waits for the switch.
         /// </summary>
         public void PlayBg(string name, bool loop)
         {
@@ -60,7 +99,8 @@
             }
             bgSource.clip = Resources.Load<AudioClip>(name);
             bgSource.loop = loop;
-            if (isMusicEnable)
+            m_BgHeldBack = !isMusicEnable;
+            if (!m_BgHeldBack)
             {
                 bgSource.Play();
             }
